After an endless run the game-over popup takes about three and a half seconds to reveal itself, and nothing the player does shortens it. Someone replaying endless mode sits through the same wait every time. A tap or click during the reveal should bring the popup straight to its finished state, with the same rewards and buttons. A tap left over from steering the ship as the run ends should not trigger it. Also, leaving for the main menu before the reveal reaches the wave-milestone rewards currently loses them; they should be granted exactly once either way.

The popup opens in ShowPopupGameOver, which starts StartShowContent and leaves everything after that to time. The coroutine waits 1.8 seconds for the death effect, then runs the record badge, the title move and the rewards one after another, waits another half second and only then activates g_button. The present summary adds these up to about 3.5 seconds with a record; without one the 0.2 second badge wait drops out and it is about 3.3.

Every one of those pauses is a plain WaitForSeconds. Once such a wait has been yielded, nothing the player does can shorten it, and no part of the sequence looks at input. That is the whole cause of the unskippable reveal: the steps themselves are instant apart from the title tween, and it is only the waits between them that hold the buttons back.

The second problem comes from the same timing. ShowDelayReward calls GetRewardWavePassed as its first statement, so milestones are credited and SaveEndlessRewardTimeReceived is reached only when the reveal gets that far, roughly 2.6 seconds in with a record and 2.4 without. ClickMainMenu goes to another screen without looking at that. The menu button sits behind the reveal, but the in-game navigation class also calls MainMenu_OnClick itself, probably for the device back key. If that happens a second into the reveal and the scene changes before the reward step, the milestones are neither granted nor saved.

For the skip I want to keep one sequence and make its waits interruptible. A small WaitOrSkip coroutine counts Time.deltaTime until the requested time has passed or isSkipReveal is set, and every wait in the reveal goes through it. After a press, the current wait ends and the following ones return without waiting, so the same steps run in the same order, just with nothing between them.

The alternative is to stop the coroutine on a press and call a separate method that sets the final state. I decide against it because it needs a second description of what finished means: badge shown or hidden, title in place, rewards granted, list visible, the floating ad check, buttons up, double-gold button configured. It would also have to know which of these had already happened, and the two descriptions would drift apart the next time somebody adds a step.

Counting deltaTime matches the old waits when nobody presses anything. WaitForSeconds follows scaled time, and so does Time.deltaTime, so a time scale change affects both alike. Using unscaled time would quietly change how the popup behaves under slow motion, which is not wanted here.

The press itself is read in a new Update method with Input.GetMouseButtonDown(0), which Unity also raises for a first touch by default. A pointer handler on the popup would need a graphic that receives raycasts over the whole screen, and that is a prefab matter. The polling does assume that the project has the classic input manager enabled, which should be checked once in the player settings.

The player has probably just been steering with a finger, so a press in the first instant is likely to be meant for the ship. I ignore presses until revealTime reaches SKIP_GUARD_TIME, half a second. A finger that is simply held down never counts, since only the frame of the press does. An early press is dropped and not remembered, so the player who wants to skip just taps again.

Concretely, take a run with a new record and a tap at 1.0 seconds. Today the tap does nothing and the buttons come up at about 3.5 seconds. With the change the 1.8 second wait ends on that frame, and badge, title, rewards and buttons follow within a few frames. A tap at 0.3 seconds changes nothing in either case: revealTime is below 0.5, so the full sequence plays.

The title is the one step that runs on its own clock. DOLocalMoveY takes half a second, and if a skip merely cut the wait short, the title would still be gliding while the buttons are already up. So MoveTitleToHead calls DOComplete on the label's transform when a skip is in force, which puts it at local Y 207 at once. If the tween has already finished, there is nothing to complete and the call has no effect. The target height and duration become constants, so the tween and the wait that has to match it share one value.

A skip must not press a button by accident. Coroutines resume after the frame's Update calls, so on the frame of the press g_button is still inactive when the event system looks for something under the finger. Releasing over a button that has appeared since does not count as a click, because the press did not begin on it. I would still try this once on a device, since it is the mistake a player would notice most.

For the milestones I put a pending flag in front of GetRewardWavePassed. ShowPopupGameOver raises it, and GrantPendingMilestones clears it and then grants, so whichever of the reveal or ClickMainMenu gets there first does the work and the other finds nothing to do. Calling GetRewardWavePassed directly when the popup opens would be shorter, but it would move the crediting and whatever else that method reports to the moment of death for every player. Keeping the normal timing and covering only the early exit is the smaller change in behaviour. If MainMenu_OnClick is called when no game over has been shown, the flag is false and nothing is granted.

Two smaller states need care. After the player has gone for the menu, isClickBack is true and Update stops listening, so a tap during the fade does not bring the buttons up early and invite a second navigation. When the popup is disabled, Unity stops its coroutines, so OnDisable clears isRevealing; ShowPopupGameOver resets all the reveal state for each showing. An application killed before the reward step still loses the milestones, as it does today, and I leave that alone.

Tests should pin down the untouched sequence first: no press, same order, same total time. Then a press at 1.0 seconds should give the finished popup with the title at 207 and the same rows and credits as an unskipped run, and a press at 0.3 seconds should be ignored. For the menu, calling MainMenu_OnClick at 1.0 seconds should credit the milestones once even if the coroutine keeps running into ShowDelayReward during the fade, and calling it after the full reveal should credit nothing further.

@@ -4,7 +4,8 @@
  * moves the title, grants wave-milestone rewards and finally shows the buttons. SetWavePass
  * supplies the record flag this sequence reads, and SetAReward both builds each row and credits it
  * to the player. Button handlers navigate once per showing, behind flags that ShowPopupGameOver
- * resets.
+ * resets. A press during the reveal skips its remaining waits, and leaving for the menu early
+ * still grants the milestone rewards.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,32 @@
     bool isClickUpgrade;
 
     bool isWatchedAds = false;
+
+    /// <summary>
+    /// Seconds after the popup opens during which presses are ignored, so a tap meant for the ship
+    /// does not skip the reveal the moment the run ends.
+    /// </summary>
+    const float SKIP_GUARD_TIME = 0.5f;
+    /// <summary>
+    /// Local Y of the title once it has moved to the head of the popup.
+    /// </summary>
+    const float TITLE_HEAD_Y = 207f;
+    const float TITLE_MOVE_TIME = 0.5f;
+
+    /// <summary>
+    /// True from ShowPopupGameOver until the buttons are up or the popup is disabled.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// Set by the first accepted press; from then on WaitOrSkip no longer waits.
+    /// </summary>
+    bool isSkipReveal;
+    /// <summary>
+    /// True from ShowPopupGameOver until the milestone rewards of that showing are granted.
+    /// </summary>
+    bool isMilestonePending;
+    float revealTime;
+
     #region Show Popup GameOver
 
     /// <summary>
@@ -91,6 +118,11 @@
 
         isWatchedAds = false;
 
+        // Each showing starts unskipped and owes its own milestone rewards.
+        isSkipReveal = false;
+        isMilestonePending = true;
+        revealTime = 0f;
+        isRevealing = true;
         StartCoroutine(StartShowContent());
 
         AnalyticDataCollector.Instance.EndlessEnd(((EndlessController)GameController.Instance).CurrentWaveNumber);
@@ -159,6 +191,19 @@
         GameData.Instance.dataKeeper.SaveEndlessRewardTimeReceived(timesReward);
     }
 
+    /// <summary>
+    /// Grants the milestone rewards of this showing once, whether the reveal reaches them or the
+    /// player leaves for the menu first. Does nothing if no showing is waiting for them.
+    /// </summary>
+    void GrantPendingMilestones()
+    {
+        if (!isMilestonePending)
+            return;
+
+        isMilestonePending = false;
+        GetRewardWavePassed();
+    }
+
     #endregion
 
     /// <summary>
@@ -180,19 +225,39 @@
     {
         toolTip.SetDelayHide(0.5f);
     }
+    /// <summary>
+    /// Watches for the press that skips the reveal. Only a new press counts, so a finger held down
+    /// since before the popup opened does nothing.
+    /// </summary>
+    private void Update()
+    {
+        // Once the player has left for the menu, a press during the fade must not bring the
+        // buttons up early.
+        if (!isRevealing || isSkipReveal || isClickBack)
+            return;
+
+        revealTime += Time.deltaTime;
+        if (revealTime >= SKIP_GUARD_TIME && Input.GetMouseButtonDown(0))
+        {
+            isSkipReveal = true;
+        }
+    }
     private void OnDisable()
     {
+        // Disabling the popup stops the reveal coroutine, so there is nothing left to skip.
+        isRevealing = false;
         SoundManager.Instance.MuteSound(true);
         SoundManager.Instance.UnMuteLoopSound();
     }
     /// <summary>
     /// Each step waits for the one before it: 1.8 s, 0.2 s for a record, 0.6 s for the title, 0.4 s
-    /// for rewards and 0.5 s before the buttons, about 3.5 s in all.
+    /// for rewards and 0.5 s before the buttons, about 3.5 s in all. After a skip the same steps run
+    /// in the same order without the waits, so both ways end in the same state.
     /// </summary>
     IEnumerator StartShowContent()
     {
         // wait to the end of deadth FX
-         yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(WaitOrSkip(1.8f));
 
         // show new record
         yield return StartCoroutine(ShowDelayNewRecord(0.2f));
@@ -202,8 +267,10 @@
         // show reward
         yield return StartCoroutine(ShowDelayReward(0.2f));
 
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         g_button.SetActive(true);
+        // The buttons are up, so later presses belong to them.
+        isRevealing = false;
 
 
         // Double gold appears only if gold was collected. Without a network connection the button
@@ -233,27 +300,46 @@
     }
 
     /// <summary>
-    /// The summary animator is disabled before the label's local Y is tweened to 207. The second
-    /// wait matches the 0.5 s tween, so the next step starts after it ends.
+    /// The summary animator is disabled before the label's local Y is tweened to TITLE_HEAD_Y. The
+    /// second wait matches the tween, so the next step starts after it ends. A skip completes the
+    /// tween, so the title is not still moving when the buttons appear.
     /// </summary>
     IEnumerator MoveTitleToHead(float delay)
     {
         animatorSummury.enabled = false;
-        yield return new WaitForSeconds(delay);
-        objLabel.transform.DOLocalMoveY(207f, 0.5f);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrSkip(delay));
+        objLabel.transform.DOLocalMoveY(TITLE_HEAD_Y, TITLE_MOVE_TIME);
+        yield return StartCoroutine(WaitOrSkip(TITLE_MOVE_TIME));
+        if (isSkipReveal)
+        {
+            objLabel.transform.DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Waits in scaled time like WaitForSeconds, but ends as soon as the reveal is skipped and does
+    /// not wait at all if it already was.
+    /// </summary>
+    IEnumerator WaitOrSkip(float time)
+    {
+        float elapsed = 0f;
+        while (elapsed < time && !isSkipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     /// <summary>
     /// Milestone rows are added while the list is hidden, so all rows appear together 0.2 s after
-    /// the reward group.
+    /// the reward group, or along with it when the reveal is skipped.
     /// </summary>
     IEnumerator ShowDelayReward(float delayTime)
     {
-        GetRewardWavePassed();
-        yield return new WaitForSeconds(delayTime);
+        GrantPendingMilestones();
+        yield return StartCoroutine(WaitOrSkip(delayTime));
         g_reward.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrSkip(0.2f));
         listViewReward.SetActive(true);
         if (GameData.Instance.dataKeeper.GetLevelMaxCurrent(false) >= 17)
         {
@@ -265,7 +351,7 @@
     {
         if (isHasNewRecord)
         {
-            yield return new WaitForSeconds(delayTime);
+            yield return StartCoroutine(WaitOrSkip(delayTime));
             objNewRecord.SetActive(true);
             animatorNewRecord.SetTrigger("idle");
         }
@@ -432,10 +518,12 @@
 
     /// <summary>
     /// Goes home when CheckHasNewUnLockProgress reports a new unlock; otherwise it returns to the
-    /// level map in endless mode.
+    /// level map in endless mode. This can run before the reveal has reached the milestone rewards,
+    /// so any still pending are granted first.
     /// </summary>
     private void ClickMainMenu()
     {
+        GrantPendingMilestones();
         AnalyticDataCollector.Instance.mapDirectPoint = DirectPoint.endless;
         AnalyticsManager.Instance.EndlessEnd();
         if (CheckLiveTime.Instance.CheckHasNewUnLockProgress())
